The sign-in tests only prove that a successful attempt binds the device. Nothing checks the opposite: that a refused password, an expired browser sign-in or an already-used link code leaves the device's binding exactly as it was. Nothing checks either that a device stays free after a failed first attempt.

The browser sign-in test also checks only the owner's name, while the password test pins the whole status.

The wanted outcome is tests that pin the binding after each kind of failure, and browser sign-in held to the same standard as password sign-in. A regression where a failed attempt unbinds or half-binds a gateway should fail the suite.

The account tests drive the real registration flow against the stand-in server. `PasswordSignInBindsTheOwnerAndAWrongPasswordIsRefused` signs in with the right password and checks the full `GatewayOwnerStatus`, then checks that `GetOwnerAsync` returns the same value. It then runs the flow again with a wrong password and checks only the exception and its message. After that refusal nobody asks the server who owns the device. A bug where a refused attempt cleared or replaced the binding would pass this test unnoticed.

The browser test is looser. After `LoginWithBrowserAsync` is approved on the site, it asserts only `result.Owner.AccountName`. Suppose the flow returned ("Анна Смирнова", "Full", "Владелец подтверждён"); the test passes. Suppose it returned the same name with a different level or a different status text; the test passes just the same. It never reads the owner back from the server, so it does not show that the binding was stored.

The expiry half of that test stops at the `TimeoutException`. The device was bound a few lines earlier, so this is a natural place to show that an abandoned browser sign-in does not disturb an existing binding. The device-link test has the same gap. It shows that a spent code is refused with a message containing "уже использован", but not that the device is still bound to the account that approved the code.

No test covers the order that matters most for a new gateway: a wrong password first, on a device that has never been bound. The password test runs success first and failure second. So nothing shows that a refused first attempt leaves no owner, or that the same device can still be bound when the user retries correctly.

I will add one more `[Fact]` for that order rather than parameterising the existing password test. The existing test's order (bind, then refuse) is meaningful in its own right. A separate method keeps each scenario readable and lets xUnit report them separately.

The expected status for an ownership-enabled bind is spelled out in the password test as `new GatewayOwnerStatus("Анна Смирнова", "Full", "Владелец подтверждён")`. The new checks need it in several places, so I will give it a name, `ConfirmedOwner`, next to the other private helpers. I will leave the password test's original assertion line as it is, because it reads fine inline. The new checks in the password, browser and new tests compare against the named value.

In the browser test I replace the name-only assertion with two equality checks: one against the returned owner, and one against `GetOwnerAsync` on the server. Both the password and browser flows go through `AuthenticateAndBindAsync` with ownership enabled and the same fixture account. So the same three fields should hold for both; if they differ, that is exactly the kind of divergence the test should catch. After the `TimeoutException` I read the owner again and expect `ConfirmedOwner` still.

The device-link test uses a client built with ownership off, and its only existing check on the owner is by `AccountName`. I do not know for certain which status text the server gives for that mode through `GetOwnerAsync`. So after the spent-code refusal I repeat the same `AccountName` check rather than inventing a full status. That pins what matters here, the account the device belongs to, without asserting more than the existing lines establish.

For the new fresh-device test I use a new device id and a new token store, and run `AuthenticateAndBindAsync` with "wrong". I expect the same `InvalidOperationException` with "Неверный логин или пароль." as the existing test does. `tokens.AccessToken` should stay null, since nothing was ever signed in on that store. `GetOwnerAsync` should give null, matching the fresh-device null the password test asserts before its first bind.

Then, on the same `account` and `tokens`, a correct password should bind as usual: `result.Owner` and the server's answer should both equal `ConfirmedOwner`. Reusing the account service mirrors the existing test, which reuses it in the opposite order. I pass `() => { }` as the callback, as the wrong-password call already does, because the order in which that callback and the login run is not something I want this test to depend on.

Nothing in the fixture changes, and no extra browser expiry is added, so the suite gets no slower than the three-second expiry it already waits for. The new checks only read state through calls the file already makes in the same way: `GetOwnerAsync`, `AuthenticateAndBindAsync`, `LoginAsync` and the token store's `AccessToken`.

@@ -73,6 +73,11 @@
     /// </summary>
     private static string NewDeviceId() => Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// The status the server reports once the tester account owns a device with ownership enabled.
+    /// </summary>
+    private static readonly GatewayOwnerStatus ConfirmedOwner = new("Анна Смирнова", "Full", "Владелец подтверждён");
+
     [Fact]
     public async Task PasswordSignInBindsTheOwnerAndAWrongPasswordIsRefused()
     {
@@ -102,6 +107,31 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => GatewayAccountRegistration.AuthenticateAndBindAsync(
             ownership, account, tokens, token => account.LoginAsync("tester", "wrong", token), () => { }, CancellationToken.None));
         Assert.Equal("Неверный логин или пароль.", refused.Message);
+        // The refused attempt leaves the binding made before it untouched.
+        Assert.Equal(ConfirmedOwner, await ownership.GetOwnerAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task RefusedPasswordSignInLeavesAFreshDeviceUnboundAndFreeToBind()
+    {
+        var ownership = Ownership(enabled: true, NewDeviceId());
+        var tokens = new TransientEngineerAccountTokenStore();
+        using var account = Account(tokens);
+
+        // Nothing has been signed in on this store, so a refused login leaves it without an
+        // access token.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => GatewayAccountRegistration.AuthenticateAndBindAsync(
+            ownership, account, tokens, token => account.LoginAsync("tester", "wrong", token), () => { }, CancellationToken.None));
+        Assert.Equal("Неверный логин или пароль.", refused.Message);
+        Assert.Null(tokens.AccessToken);
+        // The server has no owner on record for the device either.
+        Assert.Null(await ownership.GetOwnerAsync(CancellationToken.None));
+
+        // The device is still free: signing in correctly afterwards binds it as usual.
+        var result = await GatewayAccountRegistration.AuthenticateAndBindAsync(
+            ownership, account, tokens, token => account.LoginAsync("tester", "tester-password", token), () => { }, CancellationToken.None);
+        Assert.Equal(ConfirmedOwner, result.Owner);
+        Assert.Equal(ConfirmedOwner, await ownership.GetOwnerAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -140,12 +170,17 @@
         // finds the sign-in approved.
         var result = await GatewayAccountRegistration.AuthenticateAndBindAsync(
             ownership, account, tokens, token => account.LoginWithBrowserAsync(SignInOnSite, "gateway", token), () => { }, CancellationToken.None);
-        Assert.Equal("Анна Смирнова", result.Owner.AccountName);
+        // The browser path yields the same owner status as the password path, and the server
+        // has stored it.
+        Assert.Equal(ConfirmedOwner, result.Owner);
+        Assert.Equal(ConfirmedOwner, await ownership.GetOwnerAsync(CancellationToken.None));
 
         // The delegate does nothing, so nobody approves the sign-in and, after the fixture's
         // three-second expiry, the login ends in TimeoutException.
         await Assert.ThrowsAsync<TimeoutException>(() =>
             account.LoginWithBrowserAsync((_, _) => Task.CompletedTask, "gateway", CancellationToken.None));
+        // The expired sign-in leaves the earlier binding as it was.
+        Assert.Equal(ConfirmedOwner, await ownership.GetOwnerAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -183,6 +218,8 @@
         // was already used.
         var used = await Assert.ThrowsAsync<InvalidOperationException>(() => link.InspectAsync(code, CancellationToken.None));
         Assert.Contains("уже использован", used.Message);
+        // The refused second use leaves the device bound to the account that approved the code.
+        Assert.Equal("Анна Смирнова", (await ownership.GetOwnerAsync(CancellationToken.None))?.AccountName);
     }
 
     [Fact]
